The group translation in the Lucene query builder produces needlessly deep and wasteful queries, and it loses boosts. Every NOT inside an AND group becomes its own match-all-minus query, nested groups with the same operator stay nested, and a group holding one child overwrites that child's boost; boosts written in expression syntax are dropped the same way. Groups should come out as flat as possible, with negations inside AND groups applied directly to the parent, and boosts combined instead of replaced. The documents matched must stay the same, and flattening must never push a group over Lucene's clause limit.

Today `CreateGroup` handles NOT, then unwraps a single child, then turns every other group into a `BooleanQuery` with one clause per child. Each child goes through `Create`, so a child group always becomes its own `BooleanQuery`, whatever its operator. After the builder returns, `Create` assigns `query.Boost = clause.Boost`, and the comment there admits the consequence. A group with one child hands back the child's query, and the group's boost then overwrites the child's. The same assignment throws away any boost that `QueryParser.Parse` put on the top-level query of an expression.

The negation case costs the most. A NOT group becomes a `BooleanQuery` holding a `MatchAllDocsQuery` as MUST and the negated query as MUST_NOT. Inside an AND group that wrapper is wasted work. Take an AND group of a compare clause on field `a` and a NOT group around a compare clause on `b`. Today it builds {MUST a, MUST {MUST *:*, MUST_NOT b}}, which scores a match-all scorer for every such child. The same document set comes from {MUST a, MUST_NOT b}. With several negations the wrapper repeats, once per negation.

Nesting is the second cost. Clause trees from a UI or a query translator often arrive as OR(x, OR(y, z)) or AND(p, AND(q, r)). Today these become nested `BooleanQuery` objects. Lucene has to evaluate them level by level, and the coordination factor is applied at each level, so a hit on y weighs differently from a hit on x for no reason the caller chose. A flat {SHOULD x, SHOULD y, SHOULD z} matches the same documents and scores the three children evenly.

For boosts I multiply rather than assign: `query.Boost *= clause.Boost`. Every other builder returns a freshly made query: compare and range queries, `ConstantScoreQuery`, `MatchAllDocsQuery`, the NOT wrapper and the new boolean query. These start at boost 1, so for them multiplication gives exactly what assignment gave. Two cases change on purpose. In the first, the single-child group keeps the child's boost: a child with boost 2 in a group with boost 3 now ends at 6 instead of 3. In the second, an expression such as "car^2" keeps its written boost times the clause's boost, instead of losing it. Today's assignment compiles, so the clause's boost converts implicitly to the query's boost type, and the compound assignment therefore compiles too.

The group builder itself becomes a recursive walk. It adds clauses into one target `BooleanQuery` instead of calling `Create` once per child. For each child it decides among three outcomes. A child group can be flattened when its operator maps to the same `Occur` as the parent's. It must have at least two clauses, and its boost must be 1, because flattening has nowhere to put a group boost. Such a child has its clauses walked into the same target. A single-clause NOT group under an AND parent contributes its inner query as MUST_NOT. Anything else goes through `Create` as before and is added with the parent's occur. I pull the operator-to-occur switch into a small static helper so that the parent and the flatten test use one mapping. And keeps MUST, and everything else keeps SHOULD, as the old comment describes.

Some cases must not be flattened or folded, and they are easy to get wrong. An empty child group becomes a `MatchAllDocsQuery` today. Under an OR parent it makes the whole group match everything, so dropping it while flattening would change results. The flatten test therefore requires more than one clause. A NOT group with no clauses also matches everything today, so it is no negation at all. A NOT group with more than one clause throws `QueryException`. The fold test therefore requires exactly one clause. Both other shapes still go through `Create` and behave as before, exceptions included. A NOT child of an OR group is left wrapped, because there the match-all part carries the meaning.

If an AND group folds only negations, its `BooleanQuery` holds nothing but MUST_NOT clauses. Lucene matches no documents for such a query. So I track whether any positive clause was added, and if none was, I add one `MatchAllDocsQuery` as MUST at the end. For AND(NOT a, NOT b) that gives {MUST_NOT a, MUST_NOT b, MUST *:*}, the same set as today's two nested wrappers.

The real risk is `BooleanQuery.MaxClauseCount`. Flattening can turn two OR children of 600 clauses each, which fit today as separate queries, into one query of 1200 clauses. That query throws. I keep a running count of added clauses through a `ref` parameter rather than asking the `BooleanQuery` for its clause list. A child group is flattened only if its clauses fit together with every slot still owed afterwards. Those owed slots are the later siblings at this level plus whatever the enclosing levels reserved. Each recursion passes that pending figure down as its own reservation, so a grandchild that flattens cannot take a slot a later sibling needs.

AND groups start with one extra reserved slot for the possible trailing match-all, and a negation folds only when it fits that budget. I check the edge case where an AND group has exactly `MaxClauseCount` children that are all NOT groups. The budget is then one short from the first child, so nothing folds or flattens, each negation stays wrapped as today, and the group ends with exactly the limit and a positive clause. With one child fewer, every negation folds and the match-all fills the reserved slot. A group that already exceeds the limit on its own still fails with Lucene's too-many-clauses exception. Children are built and added in the same order as before, because over budget nothing is merged.

I considered a second pass instead: build today's nested tree and then rewrite it, lifting nested boolean clauses. But the rewrite would have to recognise the NOT wrapper by shape, tell a boost taken from the clause from one set by the parser, and undo work already done. Deciding from the clause tree before any Lucene objects exist is simpler and exact, since the clause types and operators are right there. I also avoid handing flattening over to Lucene's own rewrite. That happens at search time, it does not drop the match-all wrappers, and it tells me nothing about the clause budget.

The standalone NOT path and the single-child unwrapping stay as they are. So does the empty-group rule for the top-level group, and so do set, expression and compare clauses. Only their boosts are now multiplied, which for fresh queries is the same value. The reader builds every query through `Create`, with or without a null check first. Those callers still get a `Query`, and the document sets match today's. Only the query's shape and its scores change.

The file header says nested groups become nested `BooleanQuery` objects, which is now only partly true, so I reword it. The comment above the boost line describes the overwrite I am removing, so it has to go. The single-clause comment gains a note that the group's boost is multiplied in.

Tests should pin down several things. The flattened shape of OR(x, OR(y, z)), with three SHOULD clauses. AND(a, NOT b) as MUST plus MUST_NOT. AND(NOT a, NOT b) with the trailing match-all, matching the documents without a or b. A boosted child group is kept nested. OR(x, empty group) still matches all documents. NOT with two clauses still throws `QueryException`. A group with boost 3 around a child with boost 2 yields 6. An expression "car^2" with clause boost 1 keeps 2. Another test lowers `MaxClauseCount` and checks that of two OR subgroups whose total exceeds it, at least one is kept nested rather than throwing.

@@ -1,7 +1,10 @@
 /*
  * Translates a tree of query clauses into a Lucene Query. Create dispatches on the clause's
- * runtime type to one builder per kind, and the group builder calls Create again for each child,
- * so nested groups become nested BooleanQuery objects. Set clauses and some comparisons call the
+ * runtime type to one builder per kind, and the group builder calls Create again for each child.
+ * Nested groups with the same operator and no boost of their own are merged into the parent's
+ * BooleanQuery as long as the clause limit allows, and single-clause NOT groups inside an AND
+ * group become MUST_NOT clauses of it; other nested groups become nested BooleanQuery objects.
+ * Set clauses and some comparisons call the
  * reader's GetStringIndex for the field before building a constant-score filter query. Expression
  * clauses are parsed as query syntax with an analyzer made for the clause's culture.
  */
@@ -54,10 +57,11 @@
                 throw new Exception("Unknown clause type: " + clause.GetType().FullName);
             }
 
-            // The boost is set after the builder returns, so for a group with one child the
-            // child's own boost is overwritten: a child with boost 2 in a group with boost 1 ends
-            // up with boost 1.
-            query.Boost = clause.Boost;
+            // The clause's boost is multiplied into whatever boost the built query already has,
+            // so for a group with one child the child's own boost survives: a child with boost 2
+            // in a group with boost 3 ends up with boost 6. Boosts written in expression syntax,
+            // such as "car^2", are kept the same way.
+            query.Boost *= clause.Boost;
 
             return query;
         }
@@ -88,33 +92,99 @@
                 return result;
             }
 
-            // A single clause is returned unwrapped instead of as a one-clause BooleanQuery.
+            // A single clause is returned unwrapped instead of as a one-clause BooleanQuery;
+            // Create then multiplies the group's boost into the child's.
             if (clause.Clauses.Count== 1)
             {
                 return Create(clause.Clauses[0]);
             }
 
-            Occur occur;
+            Occur occur = GetOccur(clause.Operator);
+
+            BooleanQuery booleanQuery = new BooleanQuery();
+            int added = 0;
+            bool hasPositive = false;
+            // An AND group keeps one slot free for the match-all clause that a group made only of
+            // negations needs.
+            int reserved = occur == Occur.MUST ? 1 : 0;
+            AddGroupClauses(booleanQuery, clause, occur, reserved, ref added, ref hasPositive);
+
+            if (!hasPositive)
+            {
+                // Only negations were folded in; MUST_NOT clauses alone match nothing, so they
+                // are taken out of the set of all documents.
+                booleanQuery.Add(new MatchAllDocsQuery(), Occur.MUST);
+            }
+
+            return booleanQuery;
+        }
+
+        private static Occur GetOccur(QueryGroupOperator groupOperator)
+        {
             // Only And maps to MUST; Or and any other operator besides Not give SHOULD, so at
             // least one child must match.
-            switch (clause.Operator)
+            switch (groupOperator)
             {
                 case QueryGroupOperator.And:
-                    occur = Occur.MUST;
-                    break;
+                    return Occur.MUST;
                 default:
-                    occur = Occur.SHOULD;
-                    break;
-            }
-
-            BooleanQuery booleanQuery = new BooleanQuery();
-            foreach (QueryClause queryClause in clause.Clauses)
-            {
-                Query subQuery = Create(queryClause);
-                booleanQuery.Add(subQuery, occur);
-            }
-
-            return booleanQuery;
+                    return Occur.SHOULD;
+            }
+        }
+
+        private void AddGroupClauses(BooleanQuery target, QueryGroupClause group, Occur occur, int reserved, ref int added, ref bool hasPositive)
+        {
+            int count = group.Clauses.Count;
+            for (int i = 0; i < count; i++)
+            {
+                QueryClause child = group.Clauses[i];
+                // Slots still needed once this child is placed: its later siblings plus those
+                // kept free by the enclosing groups.
+                int pending = reserved + (count - 1 - i);
+                QueryGroupClause childGroup = child as QueryGroupClause;
+
+                if (CanFlatten(childGroup, occur)
+                    && added + childGroup.Clauses.Count + pending <= BooleanQuery.MaxClauseCount)
+                {
+                    // The child's clauses join the parent directly instead of a nested query.
+                    AddGroupClauses(target, childGroup, occur, pending, ref added, ref hasPositive);
+                }
+                else if (occur == Occur.MUST && IsSingleNegation(childGroup)
+                    && added + 1 + pending <= BooleanQuery.MaxClauseCount)
+                {
+                    // Inside an AND group a NOT needs no match-all wrapper of its own.
+                    target.Add(Create(childGroup.Clauses[0]), Occur.MUST_NOT);
+                    added++;
+                }
+                else
+                {
+                    target.Add(Create(child), occur);
+                    added++;
+                    hasPositive = true;
+                }
+            }
+        }
+
+        private static bool CanFlatten(QueryGroupClause group, Occur occur)
+        {
+            // Empty groups match everything and single-clause groups are unwrapped by Create, so
+            // only groups of two or more clauses are merged; a boost other than 1 would be lost.
+            return group != null
+                && group.Operator != QueryGroupOperator.Not
+                && group.Clauses != null
+                && group.Clauses.Count > 1
+                && group.Boost == 1
+                && GetOccur(group.Operator) == occur;
+        }
+
+        private static bool IsSingleNegation(QueryGroupClause group)
+        {
+            // An empty NOT matches everything and a NOT with several clauses is an error, so both
+            // are left to Create.
+            return group != null
+                && group.Operator == QueryGroupOperator.Not
+                && group.Clauses != null
+                && group.Clauses.Count == 1;
         }
 
         private Query CreateSetClause(QuerySetClause clause)
